The contract for fetching thumbnails misleads callers. The smart-crop description refers to arguments that do not exist, and the plain fetch never says how its frame and crop strings are written or which may be null. Make both accurate, with no behaviour change.

The comment on GetSmartCroppedThumbnail talks about a given "cropBounds" and a "viewBox", but the method takes neither. It takes two doubles, viewBoxWidth and viewBoxHeight, and offers no way to pass a crop. GetThumbnail has the opposite fault: viewBox, cropOffset and cropSize are bare strings whose layout is stated nowhere. Its comment also lists ownerId under "Optional params", although ownerId has no default and must always be passed. Only ownerId carries CanBeNull, while cropOffset, cropSize and thumbnailPath default to null without saying so to the inspections.

Since this is an interface, the fault lies in the contract itself, so that is what I correct. Giving the smart-crop method a real cropBounds argument would make the old comment true, but it would break the implementer and defeat the point, because ThumbnailWorker works out the crop itself. Replacing the strings with a typed size would be cleaner, yet it would also change the signature for existing callers. Correct wording plus the annotation already used here is enough.

For a frame of 200 by 100, the smart-crop call takes 200 and 100 as separate numbers. Someone following the present comment looks for a viewBox and a crop to supply and finds no such parameters; the new text names the two that exist. For GetThumbnail the same frame is the string "200,100", and a crop starting 20 down from the top is "0,20" with a size such as "200,100". ThumbnailWorker already builds its strings in that order, and passes null for both crop values when it wants no crop. Today nothing in the comment tells a caller any of this.

CanBeNull does not alter types, defaults or parameter order, so existing calls such as the avatar refresh, which passes a null ownerId, compile and behave as before. Inspections may newly point at unchecked uses of these values in an implementation, which is probably useful. There is no runtime difference for a test to pin down here; a check of the string layout would belong with the implementation.

@@ -23,18 +23,26 @@
         Cover[] GetAlbumCovers(string albumNodeId);
 
         /**
-         * This function gets the thumbnail of a given image at given "cropBounds" scaled down/up to fit within
-         * the given frame dimensions "viewBox".
+         * This function gets the thumbnail of a given image scaled down/up to fit within the frame given by
+         * "viewBoxWidth" and "viewBoxHeight". The service works out the crop itself, callers do not pass one.
+         *
+         * Params that may be null:
+         * ownerId - same as for GetThumbnail.
+         * thumbnailPath - same as for GetThumbnail.
          */
         Task GetSmartCroppedThumbnail(
             string nodeId,
             [CanBeNull]string ownerId,
             double viewBoxWidth,
             double viewBoxHeight,
-            string thumbnailPath = null);
+            [CanBeNull] string thumbnailPath = null);
 
         /**
-         * Optional params:
+         * viewBox - the size of the frame, written as "width,height".
+         *
+         * Params that may be null:
+         * cropOffset - the start of the crop, written as "left,top". Null when not cropping.
+         * cropSize - the size of the crop, written as "width,height". Null when not cropping.
          * ownerId - when sharing an image, the owner of the image. This is used for the authorization check on the backend.
          * thumbnailPath - The location to download the thumbnail to. If this is not set, the download will be done to memory.
          */
@@ -42,9 +50,9 @@
             string nodeId,
             [CanBeNull] string ownerId,
             string viewBox,
-            string cropOffset = null,
-            string cropSize = null,
-            string thumbnailPath = null);
+            [CanBeNull] string cropOffset = null,
+            [CanBeNull] string cropSize = null,
+            [CanBeNull] string thumbnailPath = null);
         
         /**
          * Check to see if a thumbnail that is already on disk is valid. This is determined based on
